The near-miss slow motion and cooldown are fixed in code. Every valid near miss drops the time scale to 0.1 and eases it back at one fixed rate. The cooldown is always 3 seconds of scaled time, so slow motion stretches it.

Designers should be able to set these from the inspector:
- turn the slow motion off while keeping the engine recovery and the event,
- choose how deep the slow motion goes and how fast it recovers,
- set the cooldown length,
- make the cooldown count real seconds.

The current defaults must behave exactly as they do now. Values that would freeze the game must not be accepted.

Today a near miss that passes every check in `nearMiss` does eight things in one block. It sets `timeScaleNumber` to 0.0025f, sets `startSlowMotion` to true and forces `Time.timeScale` to 0.1f. It also calls `recoverEngine`, clears `isNearMissAvailable` and resets `timerAvaliability`. Every one of those numbers is a literal inside the method. The cooldown length is the private field `timerAvaliabilityRange`, set to 3. `Update` compares `timerAvaliability`, which grows by `Time.deltaTime`, against that field. None of this is visible in the inspector, and the other public fields (`detectionLayer`, `detectionType`, `tagObject`, `ignoredObjects`) show that this component is meant to be tuned there.

The practical gaps follow from that. A scene that wants the engine recovery and the `onNearMiss` event without any time dilation cannot get it. Every valid near miss drops time to a tenth. A designer who finds 0.1 too heavy, or the recovery too slow, has to change code. The comment in `Update` already notes a quirk of the cooldown: it counts scaled time, so it runs slower while slow motion is active. There is no way to choose real seconds instead, even though `Time.unscaledDeltaTime` exists for exactly that.

I want five public fields, so the inspector carries the settings:
- `useSlowMotion` (default true),
- `slowMotionStartScale` (default 0.1f),
- `slowMotionRecoveryStep` (default 0.0025f),
- `nearMissCooldown` (default 3),
- `cooldownUsesUnscaledTime` (default false).

`nearMissCooldown` replaces the private `timerAvaliabilityRange`. Nothing outside the class could read the private field, and the manager is created with `AddComponent<NearMissManager>()` and stored on `Managers.nearMissManager`. That caller only gets the component, so moving the value into a public field breaks nothing there. The defaults are the current literals, so a component added in code behaves exactly as before.

I considered making the existing private field public under its old name. I chose a new name because `timerAvaliabilityRange` reads as internal timer state, not as a setting. The 1.05 growth factor and the 0.95 snap point stay fixed. The start scale and the first step are enough to shape the curve, and more knobs would only add ways to misconfigure it. `slowMotionTickTime` also stays a constant.

With slow motion turned off, `nearMiss` still does everything else:
- counts the near miss,
- calls `recoverEngine`,
- starts the cooldown,
- broadcasts the event.

It only skips setting `startSlowMotion`, `timeScaleNumber` and `Time.timeScale`. I put `timeScaleNumber` inside the same conditional as the scale change. Otherwise a near miss with slow motion off could reset the step of a slow motion already recovering from an earlier near miss. That case is unlikely, but the step value belongs with the start of slow motion anyway.

The dangerous values are a start scale of zero or below, and a recovery step of zero or below. At a time scale of 0, `Time.deltaTime` is 0. Then `timer` in `Update` never passes `slowMotionTickTime` and the scale never increases, so the game freezes until something else touches `Time.timeScale`. A step of zero has the same effect through `timeScaleNumber`, since multiplying zero by 1.05f keeps it zero.

So I add two private constants: `minSlowMotionScale` at 0.01f and `minSlowMotionRecoveryStep` at 0.0001f. Both are clamped at the point of use in `nearMiss`. A start scale above 1 is clamped to 1, because anything above 0.95 makes the next `Update` snap the scale to exactly 1, so it would be pointless.

I also add an `OnValidate` that applies the same bounds in the inspector, so a designer sees the corrected value and not a silently different runtime value. It also keeps `nearMissCooldown` from going negative. `OnValidate` only runs in the editor, while the public fields can be changed from scripts at runtime. That is why the clamps in `nearMiss` stay and the editor check is only a convenience.

The cooldown line in `Update` picks `Time.unscaledDeltaTime` when `cooldownUsesUnscaledTime` is set, and `Time.deltaTime` otherwise. The comparison becomes `timerAvaliability>nearMissCooldown`, keeping the strict greater-than.

A cooldown of 0 means any frame with a positive delta makes the manager available again, so near misses can chain on consecutive frames. That is a legitimate choice, so I only forbid negatives. There is one oddity: with the default scaled mode and `Time.timeScale` at 0 from something else, such as a pause, the timer does not advance. That is the current behaviour, and unscaled mode now offers the way around it.

Comments must follow the code. The file header promises a "3-second cooldown", which becomes a configurable cooldown of 3 seconds by default. The comment above the cooldown check says it "counts scaled time", which is now only the default. The step comment in the slow-motion branch quotes 0.0025 and a start of 0.1. Those hold only for the defaults, so I say so.

I checked the figure in that comment. After n steps the added amount is 0.0025·(1.05ⁿ−1)/0.05. Passing 0.95 from 0.1 needs 0.85 more, so 1.05ⁿ ≥ 18, which gives n about 59.2. So "about 60" stands for the defaults.

Example one uses the defaults and a valid near miss:
- Today `Time.timeScale` becomes 0.1, the first recovery adds 0.0025, and the next near miss can count once `timerAvaliability` exceeds 3 scaled seconds.
- With the new lines, the clamp leaves 0.1 as 0.1 and `Mathf.Max(0.0025f, 0.0001f)` gives 0.0025.
- The comparison is against `nearMissCooldown` of 3, fed by `Time.deltaTime`, so the result is identical.

Example two sets `slowMotionStartScale` to 0 from a script, leaves the rest at the defaults and turns on `cooldownUsesUnscaledTime`. Here is what happens on a near miss:
- The scale is clamped to 0.01, so `Update` still sees a small positive `Time.deltaTime` and recovery proceeds, slowly at first.
- The cooldown adds `Time.unscaledDeltaTime`, so it ends after 3 real seconds, not 3 seconds of the stretched scaled clock.
- With `useSlowMotion` false instead, `Time.timeScale` stays at whatever it was, and `nearMissCounter` still rises by one.

Tests should pin down these points:
- Default settings reproduce the 0.1 start and the 0.0025 first step.
- Turning slow motion off leaves `Time.timeScale` untouched but still increments `nearMissCounter` and raises `onNearMiss`.
- A start scale of 0 or below ends up at 0.01 and a step of 0 at 0.0001.
- A start scale above 1 ends up at 1 and snaps back on the next `Update`.
- In unscaled mode the cooldown ends after the configured real seconds, even while the time scale sits at the start scale.

Nothing else in the class changes. The detection logic in `OnTriggerEnter`, the ignore list, the engine-peak check, the broadcast and `stopAndResetManager` keep their current behaviour. `stopAndResetManager` still resets `timerAvaliability` and availability exactly as before, and it needs nothing new because the settings are configuration, not state.

@@ -2,13 +2,17 @@
  * Detects near misses through trigger contacts. Each valid one gets a brief slow motion, an engine
  * recovery on the player and the static onNearMiss event. A contact counts only if the object is
  * not ignored, matches the tag or layer rule, and carries an uncrashed Crashable; the engine must
- * also be below its original peak and the 3-second cooldown must have passed. Update runs the
- * cooldown and eases time back to normal speed.
+ * also be below its original peak and the cooldown (3 seconds by default) must have passed. Update
+ * runs the cooldown and eases time back to normal speed. Slow motion depth, recovery rate and the
+ * cooldown are set from the inspector, and slow motion can be turned off entirely.
  */
 using UnityEngine;
 
 public class NearMissManager : MonoBehaviour {
     private const float slowMotionTickTime = 0.001f;
+    // Lowest values accepted for the slow motion settings; a time scale or step of zero would never recover.
+    private const float minSlowMotionScale = 0.01f;
+    private const float minSlowMotionRecoveryStep = 0.0001f;
 
     /// <summary>
     /// NONE matches nothing, so trigger contacts are ignored in that mode.
@@ -29,12 +33,31 @@
 	public GameObject player;
 	public GameObject[] ignoredObjects;
 	public int nearMissCounter;
+	/// <summary>
+	/// When false a near miss still recovers the engine and raises onNearMiss, but time keeps its normal speed.
+	/// </summary>
+	public bool useSlowMotion=true;
+	/// <summary>
+	/// Time scale applied when a near miss starts slow motion. Kept between minSlowMotionScale and 1.
+	/// </summary>
+	public float slowMotionStartScale=0.1f;
+	/// <summary>
+	/// First amount added to the time scale on each recovery step; every following step grows it by 5%.
+	/// </summary>
+	public float slowMotionRecoveryStep=0.0025f;
+	/// <summary>
+	/// Seconds that must pass after a near miss before the next one can count.
+	/// </summary>
+	public float nearMissCooldown=3;
+	/// <summary>
+	/// When true the cooldown counts real seconds, so slow motion does not stretch it.
+	/// </summary>
+	public bool cooldownUsesUnscaledTime=false;
 	private bool startSlowMotion;
 	private float timer;
 	private float timeScaleNumber;
 	private float timerAvaliability=0;
 	private bool isNearMissAvailable=true;
-	private float timerAvaliabilityRange=3;
 	private bool isManagerActive = true;
 
 
@@ -65,12 +88,19 @@
 		}
 	}
 
+	void OnValidate(){
+		slowMotionStartScale=Mathf.Clamp(slowMotionStartScale,minSlowMotionScale,1f);
+		slowMotionRecoveryStep=Mathf.Max(slowMotionRecoveryStep,minSlowMotionRecoveryStep);
+		nearMissCooldown=Mathf.Max(nearMissCooldown,0f);
+	}
+
 	void Update() {
 		if(isManagerActive){
-			timerAvaliability+=Time.deltaTime;
-			// The cooldown counts scaled time, so it runs slower during slow motion. It also turns
-			// availability back on every 3 seconds whether or not a near miss happened.
-			if(timerAvaliability>timerAvaliabilityRange){
+			timerAvaliability+=cooldownUsesUnscaledTime?Time.unscaledDeltaTime:Time.deltaTime;
+			// By default the cooldown counts scaled time, so it runs slower during slow motion;
+			// cooldownUsesUnscaledTime makes it count real seconds instead. It also turns
+			// availability back on every nearMissCooldown seconds whether or not a near miss happened.
+			if(timerAvaliability>nearMissCooldown){
 				isNearMissAvailable=true;
 				timerAvaliability=0;
 			}
@@ -79,8 +109,9 @@
 				timer+=Time.deltaTime;
 				if(timer>slowMotionTickTime){
 					Time.timeScale+=timeScaleNumber;
-					// Each step adds a growing amount, 0.0025 then 0.002625 and so on. From 0.1 it
-					// takes about 60 steps to pass 0.95, after which the scale snaps to exactly 1.
+					// Each step adds a growing amount; with the default slowMotionRecoveryStep that is
+					// 0.0025 then 0.002625 and so on. From the default start scale of 0.1 it takes about
+					// 60 steps to pass 0.95, after which the scale snaps to exactly 1.
 					timeScaleNumber*=1.05f;
 					timer=0;
 				}
@@ -99,10 +130,12 @@
 		if(isNearMissAvailable && (Managers.Instance.playerManager.carControl.motorPerformancePeak<Managers.Instance.playerManager.motorPeakPerformanceOriginal)){ //engine boost check
 			Crashable crashable=nearMissedObject.GetComponent<Crashable>();
 			if(crashable!=null && !crashable.isCrashed){
-				timeScaleNumber=0.0025f;
 				nearMissCounter++;
-				startSlowMotion=true;
-				Time.timeScale=0.1f;
+				if(useSlowMotion){
+					timeScaleNumber=Mathf.Max(slowMotionRecoveryStep,minSlowMotionRecoveryStep);
+					startSlowMotion=true;
+					Time.timeScale=Mathf.Clamp(slowMotionStartScale,minSlowMotionScale,1f);
+				}
 				Managers.Instance.playerManager.recoverEngine();
 				isNearMissAvailable=false;
 				timerAvaliability=0;
